The ECC frame editor can hand back offsets for the wrong frames. The grid's rows can be re-sorted by clicking a column header, but OK still pairs grid row i with frame i of the list. After a sort, frames silently get each other's ECC byte positions, even when the grid is read-only for a loaded job. The error message also names the row's position instead of the frame it shows. Each frame should get exactly the offsets shown in its own row, whatever order the grid displays. Errors should name the frame index the user sees in column 0.

The constructor fills `dgvEccFrame` with one row per list entry, in list order. Column 0 holds the index `i` and columns 1 to 3 hold the three offsets. `btnOK_Click` then walks `_eccFrameItemList` by index and reads `dgvEccFrame.Rows[i].Cells[k + 1]`. It assumes row position `i` still shows list entry `i`, and the header comment states that assumption as a guarantee. But a row's position is only its display position. The grid's columns are probably plain text box columns left on their default automatic sort mode, so clicking any header reorders the rows. Nothing in the form turns that off, and nothing maps a row back to its frame.

Here is a concrete case. Frame 0 has offsets 10, 11, 12 and frame 1 has 5, 6, 7. The user clicks the first offset header to sort ascending, so frame 1's row is now at position 0. Then the user presses OK. `Rows[0]` yields 5, 6, 7, which are placed into a new item built for list entry 0. List entry 1 gets 10, 11, 12. Both rows pass validation, and the caller takes the swapped list without any warning. The Hamming builders would then write each frame's ECC bytes where the other frame's were meant to go.

The message text has the same fault. Say the spare size is 64 and frame 1 holds 70 in its first offset column. If frame 1's row has been sorted to the top, the present code fails at `i == 0` and reports "Frame 0: ECC offset must be 0 to 63." Column 0 of that row shows 1, so the user is pointed at the wrong frame.

Read-only mode does not protect against this. For a loaded job without released editing the grid is made read-only, but sorting is still allowed in a read-only grid. The offsets themselves cannot be changed, yet OK still rebuilds every Hamming item from whatever row sits at each position. So a locked layout can come back permuted.

The code itself suggests two fixes. The first is to switch every column to not sortable, which hides the problem without removing the fragile pairing. That relies on designer settings staying as they are. The second is to read the frame index back from `Cells[0].Value`. That column is editable whenever the grid is not read-only, so a user could type a different number or text there. Then `Convert.ToInt32` would throw or pair the row with the wrong frame. I prefer a key the user cannot reach. Each row gets its frame index in its `Tag` when it is created: `Rows.Add` returns the new row's index, and I set `Tag = i` on that row. A row's `Tag` travels with the row through any sort, and nothing in the grid lets the user edit it.

On OK, a small helper walks `dgvEccFrame.Rows` and builds an array of length `_eccFrameItemList.Count`. Each row whose `Tag` is an int within range goes at that index. Rows without an int tag are skipped, which covers the new-row placeholder if adding rows is enabled. The existing loop then keeps its shape: it still runs `i` over the list, but it reads the row from that array instead of `Rows[i]`. As a result the offsets built for list entry `i` come from the row tagged `i`, and the message's `{0}` is the frame index again. The message text itself is unchanged.

If the user can delete rows, some frame may end up with no row. Today that would read the wrong row or run past the end of `Rows`. I handle it conservatively: a frame without a row keeps the item it came with and is not validated, since there is nothing to read. That matches how the form already returns non-Hamming items as the same object, and it avoids a null dereference.

Validation order changes slightly. Frames are now checked in list order rather than display order. So when several frames are bad, the first one reported is the lowest frame index, not the topmost row on screen. That is deterministic and ties the message to the frame numbering, so I think it is the better behaviour. The comment in the inner loop needs to say this.

A few things stay the same. The parse-and-range check is identical: empty text, non-numbers, negatives, values above 65535 and values at or past `_spareSize` are all still rejected. The first failure still shows the error box and returns before `_eccFrameItemList` is touched. Hamming items are still rebuilt as new objects, and other kinds are still passed through. The caller still constructs the form the same way and reads `EccFrameItemList` after OK. For an unsorted grid every row's tag equals its position, so the result is exactly what it is today.

Three comments become false or incomplete and need mending. The file header claims that row `i` always matches list entry `i` and that OK relies on it. It should instead say that rows carry their frame index in `Tag` and that OK pairs through it. The constructor comment about column 0 should mention the tag. The inner-loop comment should note that frames are checked in list order. The comment above the final assignment still holds.

A test for this should build the form with two Hamming items holding distinct offsets, then sort the grid by an offset column so the order flips. After OK, entry 0 must still carry its own offsets and entry 1 its own. A second case should put an out-of-range value in the frame that sorts to the top and check that the message names that frame's real index. A third case should check that an unsorted grid gives exactly the same list as before. If a grid with a deletable row can be set up, deleting one row should leave that frame's original item in place.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with one row per ECC frame, showing the frame index and the three offsets read from
- * that item, and on OK reads the rows back into new frame items of the same kind. The constructor
- * adds rows in list order, so row i always matches list entry i, and btnOK_Click relies on that
- * pairing when it walks the list by index. After an OK result the caller reads EccFrameItemList.
+ * that item, and on OK reads the rows back into new frame items of the same kind. Each row carries
+ * its frame index in its Tag as well as in column 0, and btnOK_Click pairs rows with list entries
+ * through that Tag, so sorting the grid by a column header does not move offsets onto another
+ * frame. After an OK result the caller reads EccFrameItemList.
  * On Cancel, or while a check is failing, the field still holds the list that was passed in.
  */
 using System;
@@ -48,8 +49,10 @@
             {
                 ushort[] offsets = getOffsets(eccFrameItemList[i]);
                 // Column 0 holds the frame index and columns 1 to 3 the offsets, which btnOK_Click
-                // reads back as Cells[k + 1].
-                dgvEccFrame.Rows.Add(i, offsets[0], offsets[1], offsets[2]);
+                // reads back as Cells[k + 1]. The row's Tag holds the same index out of the user's
+                // reach, so the row still finds its list entry after the grid has been sorted.
+                int rowIndex = dgvEccFrame.Rows.Add(i, offsets[0], offsets[1], offsets[2]);
+                dgvEccFrame.Rows[rowIndex].Tag = i;
             }
 
             // As in NANDSetupFilesForm, a loaded job keeps its layout unless editing was released.
@@ -75,23 +78,56 @@
             return new ushort[3];
         }
 
+        /// <summary>
+        /// Returns the grid rows ordered by the frame index kept in their Tag, so entry i is the row
+        /// of list entry i whatever order the grid shows. Rows without such a Tag, such as the
+        /// new-row placeholder, are left out, and a frame whose row is gone stays null.
+        /// </summary>
+        private DataGridViewRow[] getFrameRows()
+        {
+            DataGridViewRow[] frameRows = new DataGridViewRow[_eccFrameItemList.Count];
+            foreach (DataGridViewRow row in dgvEccFrame.Rows)
+            {
+                if (row.Tag is int)
+                {
+                    int frame = (int)row.Tag;
+                    if (frame >= 0 && frame < frameRows.Length)
+                        frameRows[frame] = row;
+                }
+            }
+            return frameRows;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited, so its typed text is what gets parsed
             // below.
             dgvEccFrame.EndEdit();
 
+            // A click on a column header re-sorts the rows, so a row's position says nothing about
+            // which frame it shows; each frame is paired with its row through the index in the Tag.
+            DataGridViewRow[] frameRows = getFrameRows();
             List<NANDEccFrameItem> result = new List<NANDEccFrameItem>();
             for (int i = 0; i < _eccFrameItemList.Count; i++)
             {
+                DataGridViewRow row = frameRows[i];
+                if (row == null)
+                {
+                    // No row carries this frame any more, so there is nothing to read; the frame
+                    // keeps the item it came with.
+                    result.Add(_eccFrameItemList[i]);
+                    continue;
+                }
+
                 ushort[] offsets = new ushort[3];
                 for (int k = 0; k < 3; k++)
                 {
                     // Empty text, a non-number, a negative value or one above 65535 fails the
                     // parse, and a parsed value at or past the spare size fails the range check.
-                    // The first bad cell stops the whole OK, leaving the form open and nothing
+                    // Frames are checked in list order, not in the order the grid shows them, and
+                    // the first bad cell stops the whole OK, leaving the form open and nothing
                     // changed.
-                    if (!ushort.TryParse(Convert.ToString(dgvEccFrame.Rows[i].Cells[k + 1].Value), out offsets[k]) || offsets[k] >= _spareSize)
+                    if (!ushort.TryParse(Convert.ToString(row.Cells[k + 1].Value), out offsets[k]) || offsets[k] >= _spareSize)
                     {
                         MessageBox.Show(string.Format("Frame {0}: ECC offset must be 0 to {1}.", i, _spareSize - 1), Ipe300Common.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
